The override settings hold seven communication ports, and nothing tells anyone when two of them name the same port. Such an overlap is easy to type by mistake and stays unnoticed until devices are addressed. The model should be able to say which settings currently share a port number, by setting name and in a stable order, and whether such sharing is in effect, meaning the override is also enabled. A port left at zero counts as not assigned and never as shared. This is information only: every value stays accepted, and notifications, defaults and saved settings stay as they are.

The model keeps seven port numbers as separate byte fields, `_ComIMSL` through `_ComUnicard19`, next to the `_IsOverrideEnabled` flag. Each is just a number on its own. Nothing here relates one port to another, so the model can hold the same number in two settings and give no sign of it. The one class that has all seven values in hand is also the natural place to answer the question, and today it does not.

The view model passes single values such as `ComIMSX` and `ComUnicard16` straight through to this model. If it wanted to warn about an overlap, it would have to gather all seven ports and compare them itself, and so would any other consumer. That comparison has a trap in it, which is the meaning of zero, and I would rather settle that once beside the values than leave each caller to work it out.

`SetDefaultValues` writes `0x00` to all seven ports. A plain equality check would therefore report a freshly reset model as seven settings fighting over one port, which is plainly wrong. Zero has to mean that no port is assigned. The present code implies this only by repeating the literal, so I give it a name, `UnassignedPort`, and use it both where the defaults are set and where ports are collected for comparison. The constant is still `0x00`, so the defaults come out exactly as before, in the same order of assignments.

The main answer is a list of setting names rather than a yes or no. A bare boolean tells the user something is wrong among seven fields but not where to look. `GetSettingsSharingPort` returns the property names, taken with `nameof`, so a rename cannot leave a stale string behind, and a view can match those names to the fields it displays. The order follows `SetDefaultValues`, the Unicard ports first and then `ComIMSX`, `ComIMSY` and `ComIMSL`, so the same values always give the same list.

The second question is whether an overlap matters right now. With `IsOverrideEnabled` false, the override ports are probably not used at all, and a warning could be noise. Yet while someone is filling in the values before switching the override on, knowing about the overlap is useful. I keep these apart: the list ignores the flag, and `IsPortSharingActive` combines the flag with a non-empty list. Folding the flag into the list would hide the overlap until the very moment it takes effect.

I considered refusing a duplicate at the point where a port is set. That would be a harmful choice here. Swapping two ports by setting each straight to its new number passes through a state where both hold the same number, so a strict setter would make an ordinary edit awkward, and a saved file that already contains an overlap might no longer load. It is also possible that some of these devices may legitimately sit on one port, which still has to be checked with whoever knows the hardware. So the model reports and does not judge, and the comments say so.

I also considered exposing the result as a bindable property. The class is a file model and marked serializable, and some serializers write out every public property they can read, so a computed property could slip into saved settings. A stored result would need a further field, which raises the same worry, and would have to be kept in step with every port. Methods that compute on demand avoid both. The header comment already says that a change notification is raised whenever a value changes, so a view can ask again when it hears one.

Take a model with `ComUnicard17` at 3, `ComIMSX` at 3, `ComIMSY` at 4, the rest at zero and the override enabled. Today the model simply holds those bytes, and a caller learns of the clash only by comparing them itself. With the new methods, `GetSettingsSharingPort` collects three assigned ports, finds two uses of 3 and one of 4, and returns `ComUnicard17` followed by `ComIMSX`. `IsPortSharingActive` returns true. Switching the flag off leaves the list the same and turns the second answer to false.

Now take a model straight after `SetDefaultValues`. All seven ports equal `UnassignedPort`, so `GetAssignedPorts` yields an empty list, the result is empty and the activity check is false. A single assigned port, say `ComIMSL` at 7 with everything else zero, is counted once and is not reported either, because the condition is more than one use. Three settings all at 5 are all returned, and two separate pairs, one on 3 and one on 4, come back together in one list of four names.

That last case is a deliberate limit. The flat list says which settings are involved but not which belong together. Grouping by port number would answer that, at the price of a heavier return type. The caller can read the port values from the same model and pair them up, so I keep the simpler shape. The counting walks the assigned ports once per candidate, and with seven entries at most a dictionary would only add ceremony.

Compatibility is undemanding. The view model creates the model with its parameterless constructor, resets it through `SetDefaultValues` and takes copies through `ShallowClone`, and all of those keep their signatures and results. The new public members are methods on the class only. I leave `IOverrideModel` alone, because extending it would force any other implementer to follow. The constant takes no space in an instance, so neither the copy nor the saved data gains anything.

A test should pin down the boundaries rather than the happy path alone. The defaults must give an empty list, a lone non-zero port must give an empty list, and a pair must give exactly its two names in the documented order. Each of the seven ports should appear in at least one pair, since forgetting one in `GetAssignedPorts` is the likeliest mistake. The flag deserves its own check with the same shared pair switched on and off, and calling either method should raise no change notification, as both only read.

@@ -1,6 +1,7 @@
 /*
  * Holds the communication-port override settings as byte values plus an enable flag, raising a
- * change notification through BindableBase.SetProperty whenever a value actually changes. It is
+ * change notification through BindableBase.SetProperty whenever a value actually changes. It can
+ * also report which settings name the same port, without rejecting or altering them. It is
  * marked serializable and implements the file model contract used by the view model to load and
  * save it. The constructor flag optionally applies the defaults, and ShallowClone gives a
  * member-wise copy.
@@ -8,12 +9,16 @@
 using Belrador.MVVM.Models;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 
 namespace FenbeTia.Modules.Override.Models
 {
     [Serializable]
     public class OverrideModel : BindableBase, IFileModel<OverrideModel>, IOverrideModel
     {
+        // Zero is the default of every port and means that no port is assigned.
+        private const byte UnassignedPort = 0x00;
+
         private byte _ComIMSL;
         private byte _ComIMSX;
         private byte _ComIMSY;
@@ -96,6 +101,34 @@
         #region Methods
 
         /// <summary>
+        /// Returns the names of the port properties whose port number is also held by at least one
+        /// other port property, in the order used by SetDefaultValues. Unassigned ports are never
+        /// reported. The enable flag is ignored, so an overlap can be shown before the override is
+        /// switched on. Sharing is only reported here, never rejected.
+        /// </summary>
+        public IList<string> GetSettingsSharingPort()
+        {
+            var assigned = GetAssignedPorts();
+            var sharing = new List<string>();
+
+            foreach (var setting in assigned)
+            {
+                if (CountUses(assigned, setting.Value) > 1)
+                    sharing.Add(setting.Key);
+            }
+
+            return sharing;
+        }
+
+        /// <summary>
+        /// Tells whether the override is enabled while at least two settings share a port.
+        /// </summary>
+        public bool IsPortSharingActive()
+        {
+            return IsOverrideEnabled && GetSettingsSharingPort().Count > 0;
+        }
+
+        /// <summary>
         /// Because SetProperty only notifies when the value differs, calling this on a fresh model
         /// raises no notifications, while calling it on an edited model raises one per changed
         /// value.
@@ -104,14 +137,14 @@
         {
             IsOverrideEnabled = false;
 
-            ComUnicard16 = 0x00;
-            ComUnicard17 = 0x00;
-            ComUnicard18 = 0x00;
-            ComUnicard19 = 0x00;
+            ComUnicard16 = UnassignedPort;
+            ComUnicard17 = UnassignedPort;
+            ComUnicard18 = UnassignedPort;
+            ComUnicard19 = UnassignedPort;
 
-            ComIMSX = 0x00;
-            ComIMSY = 0x00;
-            ComIMSL = 0x00;
+            ComIMSX = UnassignedPort;
+            ComIMSY = UnassignedPort;
+            ComIMSL = UnassignedPort;
         }
 
         /// <summary>
@@ -123,6 +156,41 @@
             return (OverrideModel)base.MemberwiseClone();
         }
 
+        private static void AddIfAssigned(List<KeyValuePair<string, byte>> assigned, string name, byte port)
+        {
+            if (port != UnassignedPort)
+                assigned.Add(new KeyValuePair<string, byte>(name, port));
+        }
+
+        private static int CountUses(List<KeyValuePair<string, byte>> assigned, byte port)
+        {
+            int uses = 0;
+
+            foreach (var setting in assigned)
+            {
+                if (setting.Value == port)
+                    uses++;
+            }
+
+            return uses;
+        }
+
+        // Every port property has to be listed here to take part in the sharing check.
+        private List<KeyValuePair<string, byte>> GetAssignedPorts()
+        {
+            var assigned = new List<KeyValuePair<string, byte>>();
+
+            AddIfAssigned(assigned, nameof(ComUnicard16), ComUnicard16);
+            AddIfAssigned(assigned, nameof(ComUnicard17), ComUnicard17);
+            AddIfAssigned(assigned, nameof(ComUnicard18), ComUnicard18);
+            AddIfAssigned(assigned, nameof(ComUnicard19), ComUnicard19);
+            AddIfAssigned(assigned, nameof(ComIMSX), ComIMSX);
+            AddIfAssigned(assigned, nameof(ComIMSY), ComIMSY);
+            AddIfAssigned(assigned, nameof(ComIMSL), ComIMSL);
+
+            return assigned;
+        }
+
         #endregion Methods
     }
 }
